A multi-hit attack can lose damage when the game runs slowly. If two hit frames fall between two updates, only the first is judged, and the second then blocks every later hit in the step. A hit close to the end of the motion can also be lost, because the motion finishes and rewinds before the hit is seen. Every hit frame inside the motion should land exactly once, in order, whatever the frame rate. The attacker may return to idle one update later when a hit lands at the very end. A finished motion must not reopen the weak point. Combo, effect and cancel timing while the motion plays should stay as it is.

The number of hits an attack lands currently depends on how often Update runs. isAttackFrame_ compares the stretch between prevAnimationTime_ and the present motion time with a single entry, hitFrameTimes_[numAttacked_], and returns a bool. updateAttack_ therefore runs at most one judgement per call. As long as hits are further apart than one update step, that is enough. Once two of them fall inside the same step, it is not.

The loss does not stop at one hit. prevAnimationTime_ moves to the current time whether or not every hit in the stretch has been handled. On the next call, the skipped hit lies before prevAnimationTime_, so the lower bound rejects it, and it goes on being rejected. numAttacked_ only rises when a hit fires, so it stays on the skipped entry and later hits are never tested. The lock-on marker also misses its release after the last hit, because numAttacked_ never reaches the array length.

Take a 30 fps clip with hit frames 15, 17 and 24, which are about 0.5, 0.567 and 0.8 seconds, and suppose Update sees the motion at 0.48, 0.60 and 0.85. At 0.60 the present check fires the first hit and stores 0.60. At 0.85 it asks whether 0.60 is at most 0.567, gets false, and stays stuck, so one hit of three lands. With the new code, the step from 0.48 to 0.60 passes two hits and the step to 0.85 passes the third. All three are judged and the marker is released at 0.85.

The end of the motion has a related gap. A legacy animation clip that plays once goes back to time 0 when it finishes, so the Update that notices the end reads 0 from motionState_.time. Suppose a one-second clip has a hit at frame 28, about 0.933 seconds, and the last reading while it played was 0.92. The next reading is 0, the test 0.933 < 0 fails, and updateStateChange_ asks for Idle in the same call. The hit never happens. At low frame rates this does not even need an unusual stall.

Both faults come from the helpers each reading the motion time for themselves and the hit helper keeping only a partial memory of it. I want one object that owns the converted times and the position in the motion, moves once per Update, and reports how many hits it passed. MotionTimeline does this as a private nested class, since nothing else needs it. The frame-to-seconds arithmetic moves into its constructor unchanged, including the rule that a cancel frame of 0 opens the combo window 0.1 seconds after the last hit.

A smaller repair would be to turn the if in isAttackFrame_ into a loop in updateAttack_. That would handle two hits in one step, but prevAnimationTime_ is overwritten inside the check, so the loop would have to split that method anyway. It would also leave the end-of-motion case, where the raw time is simply the wrong number. Dropping the lower bound so that any overdue hit fires is tempting too, but it would start firing negative or out-of-order frame data that is ignored today. I keep the bound and apply it to the whole step.

Advance remembers where the previous call stopped and then walks forward through the pending hits. While the motion plays, a hit counts when it lies at or after the previous time and strictly before the current one, which is the present rule. A hit exactly on the current time waits for the next call, where it satisfies the lower bound, so it can be neither doubled nor missed. The count only grows, so no hit is reported twice.

When the motion is no longer animating, the timeline uses the clip length as its time and includes hits exactly at that length, since no later call can pick them up. In the one-second example the step becomes 0.92 to 1.0, so the hit at 0.933 is judged. A hit frame authored past the clip, such as frame 35 at about 1.167 seconds, still does not land, because the motion never gets there.

This treats a stopped motion as a finished one. If something outside this state stopped the animation halfway while the state stayed current, the remaining hits inside the clip would land at once, where today they are dropped. The state normally owns its motion until OnDestroy, so I expect this not to arise, but anything that stops unit animations directly still has to be checked.

Landing a hit in the final Update raises an ordering question. ChangeState only queues a state, and a later request in the same frame replaces an earlier one. A judgement probably can lead to a state request for the attacker, for example through a counter. If Idle were requested straight afterwards, it would wipe that out. So when hits were passed in this Update, Idle waits for the next one. By then nothing is pending, and Idle is requested unless another state has taken over. The cost is one update of delay in that case only.

The other windows need care, because the ended timeline reports the clip length instead of 0. Left alone, that would open the combo window at the end, and a successful combo would be followed by an Idle request in the same call. It would also spawn an effect just before the state goes away. I therefore keep the combo and effect conditions closed once the motion has ended, which matches what a rewound time of 0 gives for ordinary frame data. While the motion plays, both comparisons stay strictly greater than.

The weak point does change in one small way. Today a window that begins at frame 0 is entered again when the finished motion reads 0, so the region flips back to the weak point on the last Update. With the ended check it falls back to Body. That is the sensible result, and it matters a little more now that the state may live one update longer. During play the window stays half-open, from weakFrameBegin up to but not including weakFrameEnd.

Each passed hit still gets its own RpgAttackJudge with the same unit, targets, attack number and grade, so two hits in one step are two full judgements, not one stronger one. They run back to back, so the judge has to cope with a target that the first one defeats. It probably already does, since successive hits can meet a defeated target on later updates. The marker is released after the last judgement, and an attack with no hit frames still leaves the release to OnDestroy. RpgUnitStateAttackParam keeps its shape for the activities and the counter state that build or read it.

Tests should pin down the timeline with plain numbers. Steps of 0.48, 0.60 and 0.85 over the three-hit example should report zero, two and one hits. A hit equal to the current time should be reported once, on the following step. An end after 0.92 should report the hit at 0.933, and a second call after the end should report nothing. It is also worth checking that Idle comes one Update after a hit at the end, and in the same Update when no hit was pending.

@@ -1,8 +1,9 @@
 /*
  * Attack state: it plays one combo step's motion and converts that step's hit, cancel, effect and
  * weak-point frames into seconds of the motion. These times decide when to spawn effects, expose a
- * weak point, run attack judgements and accept the next combo input. Start must run before Update,
- * because it builds the motion state and converted times that the update helpers read. OnDestroy
+ * weak point, run attack judgements and accept the next combo input. Every hit frame the motion
+ * passes is judged once, however far a single Update moves the motion. Start must run before Update,
+ * because it builds the motion state and the timeline that the update helpers read. OnDestroy
  * undoes the lock-on counts, facing, target region and particles that Start and Update set.
  */
 using System.Collections.Generic;
@@ -51,23 +52,11 @@
 	motionState_ = unit.component.animation[motionName_];
 	SysDebug.Assert( motionState_ != null, "Motion not found. UnitId:{0}, MotionName:{1}", unit.unitId, motionName_ );
 	unit.component.animation.Play( motionName_ );
-	// Rewinds the motion so a replayed clip starts from zero, matching prevAnimationTime_'s
-	// starting value of 0 used by the hit check.
+	// Rewinds the motion so a replayed clip starts from zero, which is also where a new timeline
+	// starts.
 	motionState_.time = 0.0f;
 	//アニメーションフレーム変換
-	hitFrameTimes_ = new float[biattackParam_.hitFrames.Length];
-	for( int i=0; i<biattackParam_.hitFrames.Length; i++ ) {
-		// Frames become seconds through the clip's frame rate, e.g. frame 15 of a 30 fps clip is
-		// 0.5 s.
-		hitFrameTimes_[i] = biattackParam_.hitFrames[i] / motionState_.clip.frameRate;
-	}
-	cancelFrameTime_ = biattackParam_.cancelFrame / motionState_.clip.frameRate;
-	// A cancel frame of 0 means none was set, so the combo window opens 0.1 s after the last hit,
-	// e.g. at 0.6 s for a last hit at 0.5 s. With no hit frames it stays at 0.
-	if ( cancelFrameTime_ == 0.0f && biattackParam_.hitFrames.Length - 1 >= 0 ) {
-		cancelFrameTime_ = hitFrameTimes_[biattackParam_.hitFrames.Length-1] + 0.1f;
-	}
-	effectFrame_ = biattackParam_.effectFrame / motionState_.clip.frameRate;
+	timeline_ = new MotionTimeline( biattackParam_, motionState_.clip );
 	
 	// Only single-target attacks show a visible lock-on marker; the others raise the hidden
 	// lock-on count instead.
@@ -107,10 +96,13 @@
 
 public override void Update()
 {
+	// The motion is read once here, so all helpers below work from the same moment.
+	int numPassedHits = timeline_.Advance( motionState_.time, unit.component.animation.IsAnimating(motionName_) );
+
 	updateEffect_();
 	updateWeakPoint_();
-	updateAttack_();
-	updateStateChange_();
+	updateAttack_( numPassedHits );
+	updateStateChange_( numPassedHits > 0 );
 }
 
 ///エフェクト表示
@@ -118,7 +110,7 @@
 {
 	// Particles spawn once: goParticles_ stays non-null from the first spawn until OnDestroy, even
 	// when no transform was found.
-	if ( isEffectFrame_() && biattackParam_.effect != RpgResourceParticle.None && goParticles_ == null ) {
+	if ( timeline_.isEffectStarted && biattackParam_.effect != RpgResourceParticle.None && goParticles_ == null ) {
 		goParticles_ = new List<GameObject>();
 		List<Transform> trsList = new List<Transform>();
 		switch( biattackParam_.effectTarget ) {
@@ -148,10 +140,9 @@
 ///ウィークポイント更新
 private void updateWeakPoint_()
 {
-	float animTime = motionState_.time;	//秒
-	// Inside the half-open window [weakFrameBegin, weakFrameEnd), converted to seconds, the weak
-	// point becomes the unit's target region; outside it, the region falls back to Body.
-	if ( animTime >= (biattackParam_.weakFrameBegin / motionState_.clip.frameRate) && animTime < (biattackParam_.weakFrameEnd / motionState_.clip.frameRate) ) {
+	// Inside the weak-point window the weak point becomes the unit's target region; outside it, and
+	// once the motion has ended, the region falls back to Body.
+	if ( timeline_.isInWeakWindow ) {
 		unit.param.targetRegion = biattackParam_.weakPoint;
 	} else {
 		unit.param.targetRegion = RpgUnitRegion.Body;
@@ -159,45 +150,29 @@
 }
 
 ///攻撃命中更新
-private void updateAttack_()
-{
-	if ( isAttackFrame_() ) {
+private void updateAttack_( int numPassedHits )
+{
+	if ( numPassedHits <= 0 ) return;
+
+	// Each hit frame passed since the last Update gets a judgement of its own, so a slow frame that
+	// covers two hits still lands both.
+	for( int i=0; i<numPassedHits; i++ ) {
 		//攻撃判定パラメータを決め、攻撃を実行する
 		var attackJudge = new RpgAttackJudge( new RpgAttackParam { attackUnitId = unit.unitId, targetUnitIds = param_.targetUnitIds, attackNo = param_.attackNo, grade = param_.grade } );
 		attackJudge.ApplyAttack();
-
-		
-		numAttacked_++;
-		// After the last hit frame, the lock-on markers are released before the state ends.
-		if ( numAttacked_ >= hitFrameTimes_.Length ) {
-			resetLockOnMarker_();
-		}
-	}
-}
-
-///攻撃命中フレームか判定
-private bool isAttackFrame_()
-{
-	// Once every hit frame has fired, this returns early and prevAnimationTime_ stops updating.
-	if ( numAttacked_ >= hitFrameTimes_.Length ) return false;
-	
-	bool isAttack = false;
-	float animTime = motionState_.time;	//秒
-	// A hit fires when its time lies in [previous time, current time), e.g. 0.48 s before and 0.52
-	// s now fire a hit at 0.5 s. Only the next pending hit is tested per call.
-	if ( prevAnimationTime_ <= hitFrameTimes_[numAttacked_] && hitFrameTimes_[numAttacked_] < animTime ) {
-		isAttack = true;
-	}
-	prevAnimationTime_ = animTime;
-
-	return isAttack;
+	}
+
+	// After the last hit frame, the lock-on markers are released before the state ends.
+	if ( timeline_.isAllHitsPassed ) {
+		resetLockOnMarker_();
+	}
 }
 
 ///状態遷移更新
-private void updateStateChange_()
+private void updateStateChange_( bool hasPassedHits )
 {
 	//次の連続攻撃命中
-	if ( isComboAttackFrame_() ) {
+	if ( timeline_.isComboWindowOpen ) {
 		// Past the cancel time, the combo continues only if the activity has already moved to
 		// Attack, Counter or Holding. The test repeats every frame while the motion plays, so
 		// later input can still succeed.
@@ -217,36 +192,13 @@
 	}
 	
 	// Once the motion stops, Idle is requested. ChangeState only queues the next state, so a later
-	// request in the same frame replaces an earlier one.
-	if ( !unit.component.animation.IsAnimating(motionName_) ) {
+	// request in the same frame replaces an earlier one. Hits judged in this Update may have
+	// requested a state for this unit, so in that case Idle waits for the next Update.
+	if ( timeline_.isEnded && !hasPassedHits ) {
 		//連続攻撃失敗はアイドル
 		stateMachine.ChangeState( RpgUnitStateType.Idle );
 		return;
 	}
-}
-
-///キャンセルフレームか判定
-private bool isComboAttackFrame_()
-{
-	bool isHit = false;
-	float animTime = motionState_.time;	//秒
-	// Strictly after, so with a cancel time of 0 the window opens as soon as the motion time
-	// passes 0.
-	if ( animTime > cancelFrameTime_ ) {
-		isHit = true;
-	}
-	return isHit;
-}
-
-///エフェクトフレームか判定
-private bool isEffectFrame_()
-{
-	bool isEffect = false;
-	float animTime = motionState_.time;	//秒
-	if ( animTime > effectFrame_ ) {
-		isEffect = true;
-	}
-	return isEffect;
 }
 
 private void setLockOnMarker_()
@@ -326,11 +278,7 @@
 private RpgUnitBiattackParam	biattackParam_;	//パラメータ（コンボ攻撃情報）
 private string			motionName_;	//モーション名
 private AnimationState	motionState_;	//アニメーションステート
-private float			prevAnimationTime_;	//アニメーションフレーム更新用
-private float[]			hitFrameTimes_;		//変換済みフレームを秒に変換したもの
-private int				numAttacked_;		//攻撃した回数
-private float			cancelFrameTime_;	//次攻撃可能時間[秒]
-private float			effectFrame_;		//エフェクトフレーム
+private MotionTimeline	timeline_;		//攻撃モーションのタイムライン
 
 private bool			isComboSuccess_;				//連続攻撃キャンセルフラグ
 private bool			isComboFail_;			//連続攻撃キャンセルフラグ
@@ -340,5 +288,96 @@
 
 private List<GameObject>	goParticles_;			//エフェクト
 
+///--------------------------------------------------------------------------------
+/// <summary>
+/// One combo step's frames as seconds of its motion, together with how far the motion has come.
+/// Advance is called once per Update; the properties then all describe that same moment.
+/// </summary>
+private class MotionTimeline
+{
+public MotionTimeline( RpgUnitBiattackParam biattackParam, AnimationClip clip )
+{
+	float frameRate = clip.frameRate;
+	motionLength_ = clip.length;
+
+	hitTimes_ = new float[biattackParam.hitFrames.Length];
+	for( int i=0; i<hitTimes_.Length; i++ ) {
+		// Frames become seconds through the clip's frame rate, e.g. frame 15 of a 30 fps clip is
+		// 0.5 s.
+		hitTimes_[i] = biattackParam.hitFrames[i] / frameRate;
+	}
+
+	cancelTime_ = biattackParam.cancelFrame / frameRate;
+	// A cancel frame of 0 means none was set, so the combo window opens 0.1 s after the last hit,
+	// e.g. at 0.6 s for a last hit at 0.5 s. With no hit frames it stays at 0.
+	if ( cancelTime_ == 0.0f && hitTimes_.Length > 0 ) {
+		cancelTime_ = hitTimes_[hitTimes_.Length-1] + 0.1f;
+	}
+
+	effectTime_ = biattackParam.effectFrame / frameRate;
+	weakBeginTime_ = biattackParam.weakFrameBegin / frameRate;
+	weakEndTime_ = biattackParam.weakFrameEnd / frameRate;
+}
+
+/// <summary>
+/// Moves to the motion's current time and returns how many hit frames were passed on the way.
+/// </summary>
+public int Advance( float motionTime, bool isPlaying )
+{
+	float prevTime = time_;
+	isEnded_ = !isPlaying;
+	// A finished motion is rewound to 0, so the clip length stands for the time it reached.
+	time_ = isEnded_ ? motionLength_ : motionTime;
+
+	int numPassed = 0;
+	while( numPassedHits_ < hitTimes_.Length && isPassed_( hitTimes_[numPassedHits_], prevTime ) ) {
+		numPassedHits_++;
+		numPassed++;
+	}
+	return numPassed;
+}
+
+///命中時間を通過したか判定
+private bool isPassed_( float hitTime, float prevTime )
+{
+	if ( hitTime < prevTime ) return false;
+	// While playing, a hit is passed when it lies in [previous time, current time), e.g. 0.48 s
+	// before and 0.52 s now pass a hit at 0.5 s. At the end no later call can pick up a hit on the
+	// last frame, so the clip length itself is included.
+	return isEnded_ ? (hitTime <= time_) : (hitTime < time_);
+}
+
+///モーションが終了したか
+public bool	isEnded	{get{return isEnded_;}}
+
+///全ての命中フレームを通過したか
+public bool	isAllHitsPassed	{get{return numPassedHits_ >= hitTimes_.Length;}}
+
+// The windows below are closed once the motion has ended: its time is then the clip length, which
+// would otherwise accept a combo or spawn an effect just as the state leaves for Idle.
+
+///次の連続攻撃が可能か
+// Strictly after, so with a cancel time of 0 the window opens as soon as the motion time passes 0.
+public bool	isComboWindowOpen	{get{return !isEnded_ && time_ > cancelTime_;}}
+
+///エフェクトフレームを過ぎたか
+public bool	isEffectStarted	{get{return !isEnded_ && time_ > effectTime_;}}
+
+///ウィークポイント露出中か
+// Half-open: the begin frame is inside the window, the end frame is not.
+public bool	isInWeakWindow	{get{return !isEnded_ && time_ >= weakBeginTime_ && time_ < weakEndTime_;}}
+
+private float[]			hitTimes_;			//命中時間[秒]
+private float			cancelTime_;		//次攻撃可能時間[秒]
+private float			effectTime_;		//エフェクト時間[秒]
+private float			weakBeginTime_;		//ウィークポイント開始時間[秒]
+private float			weakEndTime_;		//ウィークポイント終了時間[秒]
+private float			motionLength_;		//モーションの長さ[秒]
+
+private float			time_;				//現在時間[秒]
+private bool			isEnded_;			//モーション終了フラグ
+private int				numPassedHits_;		//通過した命中フレーム数
+} //class MotionTimeline
+
 } //class
 } //namespace
